A status change waits for the system message dialog, and changes that arrive during that wait are mishandled. If ReLogin is requested and then None before the dialog is ready, the None is dropped: the player is logged out and left in ReLogin. Requesting ReLogin twice logs out twice.

The most recent request should win. An overtaken one should have no effect, including no logout, and a repeated ReLogin should log out once. No status popup should be offered while a different status is waiting, and confirming a relogin popup that is out of date should not restart login. The reported current status should still change only once the dialog is ready.

ChangeStatus compares the incoming value with `status`, but `status` is only written inside the callback handed to `GetUI`. Between the call and the callback the controller has no record that anything was asked for. The comment there says as much: a repeated call compares against the old value. That describes the mechanism, but the consequence is a real bug, because the comparison answers "is this different from what is in force" when it should answer "is this different from what we are heading for".

The worst case is a withdrawn relogin. Say `status` is None and ReLogin comes in. The values differ, so the dialog is requested and the closure captures ReLogin. Before it runs, None comes in. It equals `status`, so the call does nothing at all. Then the closure runs, stores ReLogin and calls `Logout` on the network session. The last thing anyone asked for was None, yet the player ends up logged out with a ReLogin status.

This is not an exotic order of calls. The session code sets ReLogin, Kicked, Maintenance and None through `SetStatus`, so a connection that drops and quickly recovers can probably produce exactly that pair. How long the wait lasts depends on whether the dialog is already loaded, which I still have to check. If `GetUI` answers at once for a loaded dialog, the window exists mainly the first time.

The second symptom has the same cause. With `status` at None, two ReLogin requests in a row both pass the comparison, since neither has been stored yet. Each gets its own closure, and each closure logs out without looking at what the other did. If a login has begun between the two callbacks, the second logout would hit it.

The missing piece is a field for the newest request, so I add `requestedStatus`, starting at None like `status`. ChangeStatus always writes it first. A request is waiting exactly when the two fields differ, and I give that comparison a name, `HasPendingStatus`, because three places need it. The callback stops carrying a captured value and calls `ApplyRequestedStatus`, which does nothing when the fields agree and otherwise applies whatever is newest.

Replaying the first example: ReLogin sets `requestedStatus` to ReLogin and asks for the dialog. None sets it back to None, which matches `status`, so ChangeStatus returns. When the callback arrives the fields agree and nothing happens: no logout, status still None. In the second example both calls ask for the dialog, the first callback stores ReLogin and logs out, and the second finds nothing pending. That is one logout instead of two.

I consider simply storing `status` straight away and leaving only the rest to the callback. It is shorter, but it changes what `CurrentStatus` means. The session code compares that property with ReLogin to make decisions, and it would start seeing ReLogin before the logout has taken place. Keeping the stored status and the logout together in one step leaves those readers with the timing they have today, so I only write that timing down in the property's summary.

Another option is a flag that suppresses further `GetUI` calls while one is outstanding. I avoid it because a callback that never came would leave the flag set and block every later change. Asking for the dialog again on a repeated request costs little, since applying is harmless the second time, and it keeps the present ability to retry by repeating the call.

One difference deserves to be explicit. If ReLogin is overtaken by Kicked or Maintenance during the wait, today both closures run and the logout happens on the way. Under the new rule only the later status is applied and no logout is made for the ReLogin. I think that is right, because an overtaken request should leave no trace, but the session side should be checked for any reliance on that logout when a player is kicked.

The popups suffer from the same staleness. StartRoutine switches on `status`, so with ReLogin in force and None waiting it would still ask the player to log in again. I return early there while something is pending. Switching on `requestedStatus` instead would be worse: with ReLogin merely waiting, the player could confirm and start login, and the callback would then log that login out.

A popup can also outlive the status that raised it. Its handler currently calls `StartLoginCoroutine` without any check, so confirming after a recovery restarts login over a working session. I let the answer count only while `requestedStatus` is still ReLogin. That also covers Kicked and Maintenance, for which StartRoutine offers no popup anyway. The handler has to stop being static to read the field; it is private and attached from an instance method, so the assignment to `OnOk` still works as written.

Re-entrancy needs a moment's thought, because `Logout` may itself lead to another `SetStatus`. ApplyRequestedStatus writes `status` before logging out, so the fields agree by then and a nested request starts from a consistent state. The hint is refreshed afterwards, as it is now, and a nested change that completes at once is not overwritten, since nothing after the logout writes either field.

A test should hold back the dialog callback and release it by hand. It should pin down that ReLogin then None ends at None with no logout, that ReLogin twice logs out once, that Kicked then Maintenance ends at Maintenance, and that ReLogin, None, ReLogin ends at ReLogin with one logout. It should also check that `CurrentStatus` keeps the old value until the callback runs, that StartRoutine raises nothing while a change is waiting, and that confirming a relogin popup after None is requested does not start login.

@@ -1,15 +1,20 @@
 /*
  * Tracks one system status and shows its hint text on the bound status root. It also offers
  * confirm popups for GoOnline and ReLogin. SetStatus finds the controller registered as
- * UISysStatusController. ChangeStatus waits for the UISysMessage1Root dialog before it stores the
- * new status, logs out on ReLogin, and refreshes the hint.
+ * UISysStatusController. ChangeStatus notes the status asked for and waits for the
+ * UISysMessage1Root dialog. Then the newest request is stored, ReLogin logs out, and the hint is
+ * refreshed. A request that was overtaken during the wait has no effect.
  */
 using UnityEngine;
 namespace ListItems {
 	public class SysStatusController : ControllerBase {
 		private UISysMessage1Root statusRoot;
 
+		// The status in force. It only changes once the dialog is ready.
 		private SysStatusController.SysStatus status = SysStatusController.SysStatus.None;
+
+		// The status asked for last. It differs from status while a change waits for the dialog.
+		private SysStatusController.SysStatus requestedStatus = SysStatusController.SysStatus.None;
 
 		public SysStatusController (string name) : base(name)
 		{
@@ -17,10 +22,16 @@
 
 		/// <summary>
 		/// Only GoOnline and ReLogin raise a popup. OnOk is attached after Popup returns, before
-		/// the user can answer, and confirming ReLogin restarts login.
+		/// the user can answer, and confirming ReLogin restarts login if ReLogin is still wanted.
+		/// Nothing is raised while another status waits for the dialog.
 		/// </summary>
 		public void StartRoutine ()
 		{
+			// The status in force is about to be replaced, so its question is out of date. The
+			// waiting one cannot be asked about yet either: its logout has not happened.
+			if (this.HasPendingStatus) {
+				return;
+			}
 			Metadata.SystemStatusString strings = Metadata.Config.Item<Metadata.SystemStatusString> ();
 			switch (this.status) {
 			case SysStatusController.SysStatus.GoOnline:
@@ -43,6 +54,9 @@
 			this.UpdateStatusHint ();
 		}
 
+		/// <summary>
+		/// The last call wins, also when earlier ones still wait for the dialog.
+		/// </summary>
 		public static void SetStatus (ListItems.SysStatusController.SysStatus newStatus)
 		{
 			SysStatusController controller = UIControllerManager.GetUIController<ListItems.SysStatusController> ("UISysStatusController");
@@ -53,18 +67,38 @@
 
 		public void ChangeStatus (ListItems.SysStatusController.SysStatus newStatus)
 		{
-			SysStatusController.SysStatus stat = newStatus;
-			// The status is stored inside the UI callback. Until that runs, CurrentStatus still
-			// reports the old value, and a repeated call compares against it.
-			if (stat != this.status) {
-				global::DanceGame.DialogManager.Instance().GetUI (typeof(UISysMessage1Root), delegate(UnityEngine.Component obj) {
-					status = stat;
-					if (stat == ListItems.SysStatusController.SysStatus.ReLogin) {
-						global::Gameplay.NetworkSession.Instance().Logout ();
-					}
-					UpdateStatusHint ();
-				});
+			this.requestedStatus = newStatus;
+			// Asking for the status already in force needs no dialog. It also withdraws a change
+			// that is still waiting, because its callback then finds nothing to apply.
+			if (!this.HasPendingStatus) {
+				return;
 			}
+			// Several callbacks can be outstanding. The first one applies the newest request and
+			// the others do nothing.
+			global::DanceGame.DialogManager.Instance().GetUI (typeof(UISysMessage1Root), delegate(UnityEngine.Component obj) {
+				ApplyRequestedStatus ();
+			});
+		}
+
+		private bool HasPendingStatus
+		{
+			get {
+				return this.requestedStatus != this.status;
+			}
+		}
+
+		private void ApplyRequestedStatus ()
+		{
+			if (!this.HasPendingStatus) {
+				return;
+			}
+			// Stored before the logout, so that a status set during the logout is compared
+			// against the new value.
+			this.status = this.requestedStatus;
+			if (this.status == ListItems.SysStatusController.SysStatus.ReLogin) {
+				global::Gameplay.NetworkSession.Instance().Logout ();
+			}
+			this.UpdateStatusHint ();
 		}
 
 		private void UpdateStatusHint ()
@@ -94,6 +128,7 @@
 		}
 
 		/// <summary>
+		/// The status in force. A requested status is reported only after the dialog is ready.
 		/// Returns None when the controller is not registered.
 		/// </summary>
 		public static SysStatusController.SysStatus CurrentStatus
@@ -111,8 +146,13 @@
 		{
 		}
 
-		private static void OnReloginConfirmed (ListItems.MessageContext context)
+		private void OnReloginConfirmed (ListItems.MessageContext context)
 		{
+			// The popup can stay open after the status has moved on. Its answer then no longer
+			// applies, and restarting login could disturb a working session.
+			if (this.requestedStatus != ListItems.SysStatusController.SysStatus.ReLogin) {
+				return;
+			}
 			global::ActivityControllers.LoginController.StartLoginCoroutine ();
 		}
 
